When the instrument's current target type is not among the types offered on the change target panel, the combo box opens blank, and validation fails until the operator picks an entry, even if only one entry exists. In that single-entry case the panel should open with the entry already chosen, so the operator only has to confirm. With several entries and no match, the operator must still choose.

The panel fills its combo box from the PrismTypes values, leaving out None and anything the instrument does not support. It sets SelectedIndex only when an entry equals what GetCurrentPrismType returns. If the current type is None or unsupported, no entry ever matches and the box stays empty. The comment above that comparison says what follows: validation fails until the user picks an entry. That makes sense when there is a real choice, but with a single entry it asks the operator to open a list just to pick the only thing in it.

I want a fallback that applies only when the answer is unambiguous. Preselecting the first entry whenever nothing matches would be shorter, but with several targets it would put an arbitrary type in front of the operator, who could confirm it without looking. A wrong target type probably means wrong measurements, so a blank box is the better prompt there. Skipping the panel for a lone entry would also go too far: the choice is stored on the instrument at validation, and the operator should still confirm it.

The decision can only be made after the loop, because until then I know neither how many entries there are nor whether the current type is among them. I therefore count the entries, keep the index AddItem returned last, and note whether the current type was found. When exactly one entry was added, the last index is that entry's index, so I need not assume that the combo box numbers its items from zero. The match against the current type stays inside the loop and keeps priority over the fallback.

Suppose the current type is None and the instrument supports one type. Today the comparison fails for that entry, SelectedIndex is never set and the box opens blank. With the fallback, entryCount is 1 and currentListed is false, so the entry is selected. If the instrument supports two types and the current one is neither, entryCount is 2 and the box still opens blank. If nothing is supported, entryCount is 0 and no index is assigned. If the only entry is also the current type, the loop selects it and the fallback does nothing.

Four workflow types, CHANGE_TARGET among them, lead to ChangeTargetWorkflow, so all of them get the new preselection without any change on their side. One meaning does shift: a preselected entry is no longer always the instrument's current type, so both the header comment and the comment at the comparison have to say so. Opening the panel still sends nothing to the instrument, since the fallback only sets the combo box selection. A test should pin down four cases: one entry without a match, several entries without a match, a match among several, and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Runs one panel task that lists the instrument's supported target types in a combo box,
- * preselecting the current one. On validation it stores the chosen type both in the workflow
+ * preselecting the current one. When the current one is not listed and only one type is, that
+ * type is preselected instead. On validation it stores the chosen type both in the workflow
  * arguments and on the instrument. OnAction does no further work, so the change takes effect
  * during validation.
  */
@@ -49,6 +50,9 @@
       {
          InstrumentsInterface ts = InstrumentsInterface.TheInstruments;
          m_targets = CreateComboBoxControl(SCS900Strings.Lbl_TargetType);
+         int entryCount = 0;
+         int lastIndex = -1;
+         bool currentListed = false;
          // Distinct drops the repeated values that enum members sharing a value would give.
          foreach (PrismTypes type in Enum.GetValues(typeof(PrismTypes)).Cast<PrismTypes>().Distinct())
          {
@@ -58,11 +62,19 @@
             // When the instrument gives no name, the enum member's own name is shown as fixed
             // text.
             int i = m_targets.AddItem(new EntryItem<PrismTypes>(type, NLSmartString.IsNullOrEmpty(name) ? NLSmartString.FromFixedText(type.ToString()) : name, null));
-            // If no listed type matches the current one, nothing is preselected, and validation
-            // fails until the user picks an entry.
+            entryCount++;
+            lastIndex = i;
             if (type == ts.GetCurrentPrismType())
+            {
                m_targets.SelectedIndex = i;
+               currentListed = true;
+            }
          }
+         // If no listed type matches the current one, a single entry is preselected, as it is the
+         // only possible choice; the user still has to confirm it. With several entries nothing is
+         // preselected, and validation fails until the user picks one.
+         if (!currentListed && entryCount == 1)
+            m_targets.SelectedIndex = lastIndex;
          panel.AddControl(m_targets);
          return true;
       }
